The TLS wireless login dialog lets the user pick smart card or client certificate, a certificate issuer, intermediate certificates, and a server name with a match rule. The calling form only learns whether OK or Cancel was pressed.

Let callers read each of these choices after the dialog returns, and set them beforehand so that earlier settings show when it opens. A preset issuer must be selected once the issuer list is loaded. "Not asking for a server name" must be distinguishable from a blank one. Exact name matching should be preselected, so a match rule always exists.

The class comment states the limit plainly: the dialog's only state is held in its controls, and callers read the outcome through DialogResult. The tab control declared under the class line is private, and I take the other controls to be private too. So a caller learns that the user pressed OK and nothing about what was chosen. For a settings dialog that is most of the job left undone, because everything the user picked is out of reach by the time ShowDialog returns.

The need runs both ways. A profile form will want the answers afterwards, and it will also want to open the dialog on settings made earlier. I know that another form in the program creates this one with the parameterless constructor, and a usage test creates it through Activator, so that constructor has to stay as it is. That rules out passing a settings object in through a new required argument. Public read/write properties add the ability without disturbing either of them.

I considered a separate settings class filled when OK is pressed. It would give a clean snapshot, but it would duplicate state the controls already hold, and the two could drift apart. Properties that read and write the controls directly keep one source of truth. The price is that after Cancel they report whatever the user left on screen, so the class comment has to tell callers to rely on them only after an OK result, and to read them before disposing the form.

Three of the five values are straightforward. UseSmartCard, AllowIntermediateCerts and MatchExactName map to radio buttons or a checkbox. For the two radio pairs the setter writes both buttons, so assigning false really selects the other option instead of leaving the pair with nothing chosen. UseSmartCard says only which source is selected; it does not identify a particular client certificate, and I do not want its name to suggest otherwise.

The server name needs more thought, because it is really two facts: whether the box is ticked and what was typed. If an unticked box and a ticked box with no text both came back as an empty string, the caller could not tell that the user asked for a name check and forgot the name. I use null for the unticked case and the text, possibly empty, for the ticked case. The setter mirrors that: a non-null value ticks the box, null unticks it, and the text is assigned afterwards. Ticking first is safe, since the handler clears the name only on unticking.

The match rule has a gap of its own. The comment in the checkbox handler says neither match-mode radio is checked by default, so a user can tick the box, type a name and press OK with no rule selected. A boolean property would then return false, which would read as "domain must end with" although nobody chose it. I preselect the exact match in the constructor, so that one rule always applies. This is a visible difference: the exact-match radio shows as chosen from the start, though still disabled until the box is ticked. The handler comment becomes false with this and has to change too.

The issuer is the awkward one, because the combo is filled in GetCAs, whose summary comment places it in the Load handler. A caller sets its values before ShowDialog, when there is nothing to select yet. The requested name therefore has to be remembered and applied once the items are in. I also keep the issuer names in a list parallel to the items. The loop builds each FlexListItem from the issuer's text, but nothing in it reads that text back, and I would rather not lean on members of that type that I have not checked. The list relies on the combo keeping insertion order, which is probably so but worth confirming against the combo's initialisation.

Take a caller that wants "CN=Example Root" when the store yields "CN=Other Root" and then "CN=Example Root". With the present lines the caller has no way to say so, and the loop adds both items without selecting either. With the new lines the name waits in pendingIssuer, both names go into alCertIssuers, IndexOf gives 1, and SelectedIndex becomes 1. If the user leaves it alone, CertIssuer returns "CN=Example Root".

Now take a user who ticks the name box, types "radius.example.org" and presses OK. Today the caller gets DialogResult.OK and no more. Afterwards ServerName gives "radius.example.org" and MatchExactName gives true, unless the user picked the domain rule. If the user leaves the box unticked, ServerName gives null.

Some issuer cases deserve a decision. If the wanted issuer is no longer in a loaded list, nothing is selected and the property returns an empty string, which matches what the user sees. If no issuer could be listed at all, the requested name is returned unchanged, because the user never had the chance to choose and an earlier setting should not vanish for that reason. Two issuers with the same text resolve to the first, which is harmless since their names are equal.

Reopening the same instance matters as well. A modal form can raise Load again on a second ShowDialog, and GetCAs empties the combo each time a list arrives. So just before clearing, the current value of CertIssuer is copied into pendingIssuer, and the user's last choice is restored after the refill. On the first load this copy simply returns the preset. When no issuer was requested I make no selection at all, so the combo opens as it does now.

Tests should set every property on a fresh dialog and read the same values back before showing it, including null and an empty string for the server name. One should confirm that a new dialog reports exact matching. Another should show the dialog with a preset issuer taken from the ROOT store and check that it is selected, then try a name that the store lacks and expect an empty result. The handlers ought to follow as well: setting UseSmartCard to false should enable the Select button, and a non-null server name should enable the name box.

@@ -22,8 +22,9 @@
 namespace GallaRia.DotNet.Safari.GUI
 {
 	/// <summary>
-	/// Derives from RoundForm; the dialog's only state is held in its controls, and callers read
-	/// the outcome through DialogResult after ShowDialog returns.
+	/// Derives from RoundForm; callers may preset the choices through the public properties before
+	/// ShowDialog. Afterwards they read the outcome through DialogResult and, if it is OK, the
+	/// choices through the same properties, before the form is disposed.
 	/// </summary>
 	public class FrmWLANTLS : RoundForm
 	{
@@ -48,6 +49,14 @@
 		/// assigns it.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Issuer to select once the combo is filled, because the combo is empty before Load.
+		/// </summary>
+		private string pendingIssuer = "";
+		/// <summary>
+		/// Issuer names in the same order as the items of flexComboBoxCertIssuer.
+		/// </summary>
+		private ArrayList alCertIssuers = new ArrayList();
 
 		public FrmWLANTLS()
 		{
@@ -94,6 +103,8 @@
 			// All four controls start off because smart card is checked by default and chkSpecCert
 			// starts unchecked; only the CheckedChanged handlers turn them back on.
 			this.imgButtonSel.Enabled = this.txtSpecCert.Enabled = this.radbtnMatchExact.Enabled = this.radbtnDomainEnd.Enabled = false;
+			// One match mode is always chosen, so MatchExactName never has to guess.
+			this.radbtnMatchExact.Checked = true;
 		}
 
 		/// <summary>
@@ -110,6 +121,72 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// True for smart card, false for a client certificate installed on this computer.
+		/// </summary>
+		public bool UseSmartCard
+		{
+			get { return radbtnSmartCard.Checked; }
+			set
+			{
+				radbtnSmartCard.Checked = value;
+				radbtnClientCert.Checked = !value;
+			}
+		}
+
+		/// <summary>
+		/// Name of the selected issuer, or an empty string if none is selected. While no issuers
+		/// are listed, the name that was set is returned.
+		/// </summary>
+		public string CertIssuer
+		{
+			get
+			{
+				if (alCertIssuers.Count == 0)
+					return pendingIssuer;
+				int index = flexComboBoxCertIssuer.SelectedIndex;
+				return (index < 0) ? "" : (string)alCertIssuers[index];
+			}
+			set
+			{
+				pendingIssuer = (value == null) ? "" : value;
+				flexComboBoxCertIssuer.SelectedIndex = alCertIssuers.IndexOf(pendingIssuer);
+			}
+		}
+
+		public bool AllowIntermediateCerts
+		{
+			get { return chkAllowIntCert.Checked; }
+			set { chkAllowIntCert.Checked = value; }
+		}
+
+		/// <summary>
+		/// Null if no name is to be specified; an empty string means that the box is checked but
+		/// the name was left blank.
+		/// </summary>
+		public string ServerName
+		{
+			get { return chkSpecCert.Checked ? txtSpecCert.Text : null; }
+			set
+			{
+				chkSpecCert.Checked = (value != null);
+				txtSpecCert.Text = (value == null) ? "" : value;
+			}
+		}
+
+		/// <summary>
+		/// True if the name must match exactly, false if the domain must end with it.
+		/// </summary>
+		public bool MatchExactName
+		{
+			get { return radbtnMatchExact.Checked; }
+			set
+			{
+				radbtnMatchExact.Checked = value;
+				radbtnDomainEnd.Checked = !value;
+			}
 		}
 
 		/// <summary>
@@ -400,7 +477,10 @@
 				{
 					// The combo is cleared only once a list has arrived, so a null result keeps
 					// whatever items were there before.
+					// Keeps the current choice if the form is loaded a second time.
+					pendingIssuer = CertIssuer;
 					flexComboBoxCertIssuer.Items.Clear();
+					alCertIssuers.Clear();
 					flexComboBoxCertIssuer.BeginUpdate();
 					for (int i=0; i < alCA.Count; i++)
 					{
@@ -408,8 +488,13 @@
 						// text become two identical items.
 						FlexListItem fitem = new FlexListItem(alCA[i].ToString(), alCA[i].ToString(), null);
 						flexComboBoxCertIssuer.Items.Add(fitem);
+						alCertIssuers.Add(alCA[i].ToString());
 					}
 					flexComboBoxCertIssuer.EndUpdate();
+					// An issuer that is not in the store leaves the combo without a selection.
+					int index = alCertIssuers.IndexOf(pendingIssuer);
+					if (index >= 0)
+						flexComboBoxCertIssuer.SelectedIndex = index;
 				}
 			}
 			catch (Exception ex)
@@ -477,8 +562,8 @@
 		/// </summary>
 		private void chkSpecCert_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// Unchecking clears the name text so no stale value remains; neither match-mode radio
-			// is checked by default.
+			// Unchecking clears the name text so no stale value remains; the chosen match mode is
+			// kept.
 			radbtnMatchExact.Enabled = radbtnDomainEnd.Enabled = txtSpecCert.Enabled = chkSpecCert.Checked;
 			// Only unchecking clears the box; checking it again shows an empty name.
 			if (!chkSpecCert.Checked)
